Applying a component config file is not all-or-nothing. Lines are carried out as they are read, so a missing source file partway through leaves earlier components copied, replaced or deleted in the components folder. The exception then skips writing components.list and clearing the registry caches, so folder and list disagree. Even within a single register line, the .xpt is copied before the .dll source is found missing. A bad config should fail before anything under the components folder changes. The same FileNotFoundException should still be thrown, and valid configs should behave exactly as now.

Today LoadConfigFile reads the config with a StringReader and handles each component line the moment it meets it. Inside the `else if (op > -2)` branch it splits the line on commas, picks the xpt and dll names, and resolves both through GetComponentFilePath. It then runs a switch on `op` that reads source bytes from `baseDir` and writes or deletes files in the components folder. SaveCompList is called once, after the while loop ends, and the comment above that call already admits that an exception thrown earlier skips the save.

The source reads happen in the middle of this work. For Register the order is AppendCompToList, read the xpt source, write the xpt, and only then read the dll source. A config line whose .dll is absent from the config's folder leaves the .xpt copied and then throws. For Upgrade both reads come before the deletes, so a single line is safe on its own. Across lines, though, nothing is safe: any earlier line has already changed the folder by the time a later line throws.

Take a config in some folder with "[register]", then "a.dll, a.xpt", then "b.dll, b.xpt", where a.dll, a.xpt and b.xpt exist but b.dll does not. Under the present lines, a.xpt and a.dll are written into the components folder and "a.dll" is appended to the in-memory list. "b.dll" is appended too, b.xpt is written, and then File.ReadAllBytes on b.dll throws FileNotFoundException. SaveCompList never runs. The folder now holds a.xpt, a.dll and b.xpt, components.list on disk still lacks both entries, and compreg.dat and xpti.dat are left in place. The in-memory ComponentList holds "a.dll" and "b.dll", but neither was ever saved.

I want that same config to throw the same FileNotFoundException with the components folder and the list untouched. The natural way is to split the work into two passes. The first pass walks every line, resolves names and paths, and reads every source file the operations will need. The second pass applies the prepared operations in config order and then saves the list. Any missing source then surfaces during the first pass, when nothing has been written, deleted or listed yet.

The code itself suggests another approach: check File.Exists on each source inside the existing switch before acting on a line. That only protects the current line, not the ones already applied above it, so the cross-line problem remains. A second approach would re-read the config twice with the same parsing, once to validate and once to apply. That duplicates the comma splitting and the xpt/dll choice and still leaves a window between the check and the read. Reading the bytes up front and keeping them means the apply pass never touches `baseDir` again, so there is no such window.

I also considered wrapping the apply loop in try/finally so the list is saved whatever happens. That changes a documented rule, and it saves a half-applied state rather than preventing one. I am leaving it out.

For the prepared operation I will use a small private nested class holding the op code, both names, both resolved paths and both byte arrays. The op code keeps the existing values: -1 for upgrade, 0 for register, 1 for unregister. A static class may contain a nested class, and keeping it private leaves nothing new visible to callers. Two private static methods do the work. One turns a line into a prepared operation, or null when the line is skipped. The other carries out one prepared operation against the folder and the list. The section-marker handling and the `op = -2` starting state stay exactly as they are. The component branch just calls the preparing method and queues the result in a list declared next to `op`.

The preparing method must keep every skip rule. A line without a comma yields null, as it did when every case tested `line.Contains(",")`. The xpt/dll choice by the "xpt" suffix is copied unchanged, so "foo.dll, foo.xpt" still gives xpt "foo.xpt" and dll "foo.dll". A name that GetComponentFilePath rejects still skips the line. Upgrade and register read the xpt source and then the dll source, the same order as now, so the file named in the exception matches today's for a single bad line. Unregister reads nothing, as before.

The apply method repeats the old case bodies minus the reads. Upgrade removes and re-appends the dll entry, deletes both targets if present, writes both, and unlists the dll on a failed write. Register appends, writes the xpt, writes the dll, and unlists on either failed write. Unregister unlists and deletes. Because writeByteArrayToFile swallows its own errors, a failed write still only unlists the component, exactly as now.

There are a few edge cases. Under the present Upgrade code, RemoveCompFromList and AppendCompToList run before the source reads. A missing upgrade source therefore leaves the in-memory entry moved to the end of ComponentList even though the call throws. With the new passes the list is not touched until every source has been read, so a throwing call leaves ComponentList exactly as it was. That is the point of the change. A caller comparing ComponentList after a failed load would see the unchanged list rather than a half-edited one.

A second edge case is a config that sits inside the components folder itself and unregisters a component before registering it again from the same folder. Today the delete happens first and the later read throws. With the new passes the bytes are read before the delete, so the register succeeds. I consider that harmless and arguably more correct.

Not everything becomes atomic. File.Delete can still throw in the apply pass, for example on a locked dll, and that still skips the save, as the comment there will say. An invalid ComponentDirPath still throws from GetComponentFilePath, but now in the first pass, before any change. All source bytes are held in memory until the apply pass. Component files are small enough that this is fine.

Comments have to follow the code. The file header says LoadConfigFile walks the config line by line and changes files as it goes, so it now needs to describe the two passes. The comment above SaveCompList has to explain that the apply loop runs first and that a missing source can no longer interrupt it. The explanatory comments that sat inside the switch move with the code into the two new methods, so none of them is lost.

A test should pin down the example above: register a.dll/a.xpt and b.dll/b.xpt with b.dll missing. It should assert FileNotFoundException, that a.dll, a.xpt and b.xpt are absent from ComponentDirPath, and that ComponentList equals its value before the call. A second case is a single register line with only the .xpt present, checking that no .xpt is copied. The existing tests, where an upgrade moves "up.dll" and the saved list matches, should pass unchanged, because valid configs run through the same steps in the same order.

@@ -2,10 +2,11 @@
  * Maintains components.list, the list of XPCOM component DLLs in the runtime's components folder,
  * and copies, replaces or deletes component files as a config file directs. The static constructor
  * reads the list once from the folder in MozEmbedManager.ZipExtractPath, so that path must be set
- * before the class is first touched. LoadConfigFile walks the config line by line, changes files
- * under the components folder, and keeps the in-memory list in step through AppendCompToList and
- * RemoveCompFromList. It ends with SaveCompList, which writes the list back and deletes the
- * registry caches.
+ * before the class is first touched. LoadConfigFile first walks the config line by line, resolving
+ * each component line and reading its source files, and only then changes files under the
+ * components folder, keeping the in-memory list in step through AppendCompToList and
+ * RemoveCompFromList. A missing source file therefore throws before anything is changed. It ends
+ * with SaveCompList, which writes the list back and deletes the registry caches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// Path of the last existing config file passed to LoadConfigFile.
         /// </summary>
         internal static string ConfigFilePath = null;
+
+        /// <summary>
+        /// One component line of a config file, resolved and with its source files read, waiting
+        /// to be applied. Op is -1 for upgrade, 0 for register and 1 for unregister.
+        /// </summary>
+        class PendingComponentOp
+        {
+            internal int Op;
+            internal string Xpt, Dll;
+            internal string XptPath, DllPath;
+            internal byte[] XptBytes, DllBytes;
+        }
 
         static XPComponentRegistrar()
         {
@@ -106,6 +119,10 @@
                             // sections set -1, 0 and 1 in that order.
                             int op = -2;
 
+                            // Component lines are queued here in config order and applied only
+                            // after the whole config has been read.
+                            var pendingOps = new List<PendingComponentOp>();
+
                             while ((line = sr.ReadLine()) != null)
                             {
                                 // Start if not a Comment
@@ -129,140 +146,132 @@
                                     
                                     else if (op > -2)
                                     {
-                                        // Setup up component
-                                        string xpt = null, dll = null;
-
-                                        // A line without a comma sets neither name, and every case
-                                        // below skips it.
-                                        if (line.Contains(","))
-                                        {
-                                            var parts = Array.ConvertAll(line.Split(','), part => part.Trim());
-
-                                            // Either order works; the part ending in "xpt" is the
-                                            // type library. e.g. "foo.dll, foo.xpt" gives xpt
-                                            // "foo.xpt", dll "foo.dll". Extra comma-separated
-                                            // parts are ignored.
-                                            xpt = parts[0].ToLower().EndsWith("xpt") ? parts[0] : parts[1];
-                                            dll = !parts[0].ToLower().EndsWith("xpt") ? parts[0] : parts[1];
-                                        }
-
-                                        switch (op)
-                                        {
-                                            // Upgrade
-
-                                            case -1:
-
-                                                if (line.Contains(","))
-                                                {
-                                                    // A name that resolves outside the components folder
-                                                    // gives null.
-                                                    var path_xpt = GetComponentFilePath(xpt);
-                                                    var path_dll = GetComponentFilePath(dll);
-
-                                                    // break here leaves the switch, so only this line is
-                                                    // skipped.
-                                                    if ((path_xpt == null) || (path_dll == null))
-                                                        break;
-
-                                                    // Removing and then appending moves the entry to the
-                                                    // end of the list.
-                                                    RemoveCompFromList(dll);
-                                                    AppendCompToList(dll);
-
-                                                    // Sources are read from the config file's folder. A
-                                                    // missing source throws here, before the old files
-                                                    // are deleted and the list is saved.
-                                                    var _xpt = File.ReadAllBytes(System.IO.Path.Combine(baseDir, xpt));
-                                                    var _dll = File.ReadAllBytes(System.IO.Path.Combine(baseDir, dll));
-
-                                                    if (File.Exists(path_xpt))
-                                                        File.Delete(path_xpt);
-
-                                                    if (File.Exists(path_dll))
-                                                        File.Delete(path_dll);
-
-                                                    // A component whose files could not be written is
-                                                    // not listed.
-                                                    if (!writeByteArrayToFile(_xpt, path_xpt))
-                                                        RemoveCompFromList(dll);
-
-                                                    if (!writeByteArrayToFile(_dll, path_dll))
-                                                        RemoveCompFromList(dll);
-                                                }
-
-                                                break;
-
-
-                                            // Register
-
-                                            case 0:
-
-                                                if (line.Contains(","))
-                                                {
-                                                    var path_xpt = GetComponentFilePath(xpt);
-                                                    var path_dll = GetComponentFilePath(dll);
-
-                                                    if ((path_xpt == null) || (path_dll == null))
-                                                        break;
-
-                                                    // Register lists the dll first and unlists it if
-                                                    // either write fails; FileMode.Create overwrites
-                                                    // files already present.
-                                                    AppendCompToList(dll);
-
-                                                    var _xpt = File.ReadAllBytes(System.IO.Path.Combine(baseDir, xpt));
-                                                    if (!writeByteArrayToFile(_xpt, path_xpt))
-                                                        RemoveCompFromList(dll);
-
-                                                    // The dll source is read only after the xpt has been
-                                                    // written, so a missing dll source throws with the
-                                                    // xpt already copied, and the exception leaves
-                                                    // LoadConfigFile before SaveCompList.
-                                                    var _dll = File.ReadAllBytes(System.IO.Path.Combine(baseDir, dll));
-                                                    if (!writeByteArrayToFile(_dll, path_dll))
-                                                        RemoveCompFromList(dll);
-                                                }
-
-                                                break;
-
-
-                                            // Unregister
-
-                                            case 1:
-
-                                                if (line.Contains(","))
-                                                {
-                                                    var path_xpt = GetComponentFilePath(xpt);
-                                                    var path_dll = GetComponentFilePath(dll);
-
-                                                    if ((path_xpt == null) || (path_dll == null))
-                                                        break;
-
-                                                    // Unregister needs no source files; it unlists the
-                                                    // dll and deletes both files from the components
-                                                    // folder.
-                                                    RemoveCompFromList(dll);
-
-                                                    if (File.Exists(path_xpt))
-                                                        File.Delete(path_xpt);
-
-                                                    if (File.Exists(path_dll))
-                                                        File.Delete(path_dll);
-                                                }
-
-                                                break;
-                                        }
+                                        // Setup up component: the line is only resolved and its
+                                        // sources read here; nothing under the components folder
+                                        // changes until every line has been read.
+                                        var pending = PrepareComponentOp(op, line, baseDir);
+                                        if (pending != null)
+                                            pendingOps.Add(pending);
 
                                     }
                                 }
                             }
 
-                            // The list is saved once, after all lines are processed; an exception
-                            // thrown earlier skips the save.
+                            // Every source was read above, so a missing one has already thrown
+                            // before any file was changed. The queued lines are applied in config
+                            // order and the list is saved once after all of them; an exception
+                            // thrown while applying (e.g. a failed delete) still skips the save.
+                            foreach (var queued in pendingOps)
+                                ApplyComponentOp(queued);
+
                             SaveCompList();
                         }
                     }
                 }
+            }
+        }
+
+        // Resolve one component line of a config file and read its source files from baseDir.
+        // Returns null for a line every operation skips: no comma, or a name that resolves outside
+        // the components folder. A missing source throws FileNotFoundException.
+        static PendingComponentOp PrepareComponentOp(int op, string line, string baseDir)
+        {
+            // A line without a comma sets neither name, and every operation skips it.
+            if (!line.Contains(","))
+                return null;
+
+            var parts = Array.ConvertAll(line.Split(','), part => part.Trim());
+
+            // Either order works; the part ending in "xpt" is the type library. e.g.
+            // "foo.dll, foo.xpt" gives xpt "foo.xpt", dll "foo.dll". Extra comma-separated parts
+            // are ignored.
+            string xpt = parts[0].ToLower().EndsWith("xpt") ? parts[0] : parts[1];
+            string dll = !parts[0].ToLower().EndsWith("xpt") ? parts[0] : parts[1];
+
+            // A name that resolves outside the components folder gives null, and only this line
+            // is skipped.
+            var path_xpt = GetComponentFilePath(xpt);
+            var path_dll = GetComponentFilePath(dll);
+
+            if ((path_xpt == null) || (path_dll == null))
+                return null;
+
+            var pending = new PendingComponentOp();
+            pending.Op = op;
+            pending.Xpt = xpt;
+            pending.Dll = dll;
+            pending.XptPath = path_xpt;
+            pending.DllPath = path_dll;
+
+            // Upgrade and Register read both sources from the config file's folder, xpt first.
+            // Unregister needs no source files.
+            if ((op == -1) || (op == 0))
+            {
+                pending.XptBytes = File.ReadAllBytes(System.IO.Path.Combine(baseDir, xpt));
+                pending.DllBytes = File.ReadAllBytes(System.IO.Path.Combine(baseDir, dll));
+            }
+
+            return pending;
+        }
+
+        // Carry out one prepared config line against the components folder and the in-memory list
+        static void ApplyComponentOp(PendingComponentOp pending)
+        {
+            switch (pending.Op)
+            {
+                // Upgrade
+
+                case -1:
+
+                    // Removing and then appending moves the entry to the end of the list.
+                    RemoveCompFromList(pending.Dll);
+                    AppendCompToList(pending.Dll);
+
+                    if (File.Exists(pending.XptPath))
+                        File.Delete(pending.XptPath);
+
+                    if (File.Exists(pending.DllPath))
+                        File.Delete(pending.DllPath);
+
+                    // A component whose files could not be written is not listed.
+                    if (!writeByteArrayToFile(pending.XptBytes, pending.XptPath))
+                        RemoveCompFromList(pending.Dll);
+
+                    if (!writeByteArrayToFile(pending.DllBytes, pending.DllPath))
+                        RemoveCompFromList(pending.Dll);
+
+                    break;
+
+                // Register
+
+                case 0:
+
+                    // Register lists the dll first and unlists it if either write fails;
+                    // FileMode.Create overwrites files already present.
+                    AppendCompToList(pending.Dll);
+
+                    if (!writeByteArrayToFile(pending.XptBytes, pending.XptPath))
+                        RemoveCompFromList(pending.Dll);
+
+                    if (!writeByteArrayToFile(pending.DllBytes, pending.DllPath))
+                        RemoveCompFromList(pending.Dll);
+
+                    break;
+
+                // Unregister
+
+                case 1:
+
+                    // Unregister unlists the dll and deletes both files from the components folder.
+                    RemoveCompFromList(pending.Dll);
+
+                    if (File.Exists(pending.XptPath))
+                        File.Delete(pending.XptPath);
+
+                    if (File.Exists(pending.DllPath))
+                        File.Delete(pending.DllPath);
+
+                    break;
             }
         }
 
